The all-round player challenge card always shows its mission as "Win N Tournament each surfaces.", with N taken from the grass target alone, while the progress rows and the claim check use four separate targets. A level that asks for different counts per surface therefore shows a mission that contradicts its own progress rows. The reward panel also reuses whatever mission text the card last produced, which can be missing or out of date. The mission should name each surface's own target when the targets differ, keep today's wording when they are all equal, and always match the current level.

Today UpdateDisplay builds the mission with "Win " + lvls[level].winGrass + " Tournament each surfaces." and writes it to child 9 and to the mission field. Right after that, it fills four progress rows with winGrass, winClay, winHard and winIndoor against their own targets. The claim check also compares each count with its own target. So the data model clearly allows per-surface targets, but the sentence the player reads only ever quotes the grass figure.

Take a level with winGrass 1, winClay 2, winHard 2 and winIndoor 1. The card reads "Win 1 Tournament each surfaces." while the clay row shows "0 / 2". A player who wins one tournament on each surface still sees the card stuck, with no explanation in the mission. A level with winGrass 0 and winClay 2, hard and indoor 0, is worse: it reads "Win 0 Tournament each surfaces."

ToCollect has a second weakness. It sets EventController2.instance.missionTxt.text = mission, where mission is whatever UpdateDisplay last stored. UpdateDisplay returns early while isRungingCo is true. If that happens, mission keeps the text of an earlier level, or stays null if the card has never been drawn, and the reward panel shows it.

The four-surface logic is also written out twice. The four-way condition appears in both UpdateDisplay and ToCollect, and the four progress lines differ only in the child index and field name. I want to change how the mission is phrased, so I need one place that knows the surfaces in order. It should give the current count and the target for each, and the mission text should come from that. Rewriting this part around a surface index gives me that without touching the hierarchy layout.

I add a SurfaceCount constant of 4 and a surfaceNames array holding "Grass", "Clay", "Hard", "Indoor". That order is the order the existing progress lines use for rows 3, 4, 5 and 6 under child 6. CurrentWins(surface) switches on the index and returns the matching field of GameManager.instance.gameData.challenge.allRoundPlayer. TargetWins(surface) does the same for lvls[level]. These are the same expressions the file already reads, so there are no new dependencies beyond those fields. I return int because the values are compared, concatenated and used as tournament counts. The progress rows become a loop writing CurrentWins(surface) + " / " + TargetWins(surface) into GetChild(3 + surface), which gives the same strings as before.

AllTargetsMet replaces both copies of the condition. It also returns false when level >= lvls.Length. In UpdateDisplay that branch has already returned earlier, and in ToCollect it is handled first, so the guard changes nothing today. It just keeps the helper safe if it is ever called elsewhere. The "all four counts reach their targets" semantics stay the same: clay 3 against 3 passes and grass 2 against 3 blocks. The move to first sibling and the swap of child 10 for child 6 stay as they are.

BuildMission is the actual feature. If all four targets equal TargetWins(0), it returns exactly the old sentence, "Win " + TargetWins(0) + " Tournament each surfaces.". In that case TargetWins(0) is the grass target, so every level that is uniform today keeps the same wording, character for character. If the targets differ, it lists each surface whose target is above zero as "count Name", joined with ", " and a final " and ", and ends with " Tournaments.". Leaving out zero targets matters: a level that does not ask for indoor wins should not tell the player to win zero indoor tournaments.

With the mixed example above, the old code gives "Win 1 Tournament each surfaces." and the new code gives "Win 1 Grass, 2 Clay, 2 Hard and 1 Indoor Tournaments.". With grass 0, clay 2, hard 0 and indoor 0, the old code gives "Win 0 Tournament each surfaces." and the new code gives "Win 2 Clay Tournaments.". With all four at 3, both give "Win 3 Tournament each surfaces.".

I considered only replacing the grass figure with the largest target. That keeps one sentence, but in the mixed example it still misstates the grass and indoor targets, telling the player to win more than needed there. Listing per surface is the only form that agrees with the progress rows. I also considered always using the per-surface form. That would change the text of every existing uniform level for no gain, so the uniform case keeps its current wording.

For the join I collect the non-zero parts in a List<string>, which needs System.Collections.Generic, so I add that import. A plain array with a manual count would avoid the import, but it is clumsier for the same result. Because the mixed branch only runs when at least two targets differ, at least one target is non-zero whenever targets are non-negative. So the list is not empty in any sensible level data.

ToCollect now calls BuildMission itself before writing missionTxt, and stores the result in mission as well. When UpdateDisplay has run for the current level, the text is identical to what it stored. When UpdateDisplay was skipped because isRungingCo was set, the panel still shows the current level's mission instead of a stale or null one. The claim button wiring, the reward text "x " + reward and the retirement branch for level >= lvls.Length are untouched. Claim2 still pays lvls[level].reward before incrementing and then invokes updateNoticing.

The comments need care. The comment saying ToCollect uses "the same level targets as in UpdateDisplay" becomes a note that both use the same check. The mission field's summary said ToCollect reuses the text from UpdateDisplay, which is no longer true, so it now says ToCollect rebuilds it. The progress comment gains a note that rows 3 to 6 follow the surfaceNames order, and the file header gets one sentence about the per-surface mission text. The "2 / 3" example and the claimability comment remain accurate.

Outside behaviour stays compatible. updateNoticing is still invoked directly and through Invoke by the event controller code and the tests, and its chain is unchanged. ToCollect and Claim2 keep their public signatures. Nothing in saved data is touched: challengesLevel, waitToCollectChallenge and deactiveChallenge are read and written exactly as before. The only visible difference is the mission string for levels whose four targets are not all equal, plus the panel text in the skipped-refresh case.

A test should set a level with mixed targets and check that child 9 and missionTxt both read "Win 1 Grass, 2 Clay, 2 Hard and 1 Indoor Tournaments.". It should check that a uniform level still reads "Win 3 Tournament each surfaces.", and that a zero target is left out. It should also cover claiming: meet all four targets, set isRungingCo, advance the level, clear it, press ToCollect, and confirm the panel text describes the new level. The existing case that presses AllAroundPlayer_Challenges.ToCollect should pass unchanged.

@@ -5,8 +5,10 @@
  * runs before ChallengeNoticing.instance.UpdateNoticing, and Claim2 invokes the same chain after
  * it moves to the next level. ToCollect opens the shared reward panel from EventController2 and
  * binds its claim button to Claim2, or retires the challenge when no level is left. In
- * multiplayer, Start returns before any of this is set up.
+ * multiplayer, Start returns before any of this is set up. The mission text quotes a single count
+ * when the four targets are equal, and otherwise names each surface with its own target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +40,18 @@
 	public bool isRungingCo;
 	ChallengeType challengeType = ChallengeType.AllAroundPlayer;
 	/// <summary>
-	/// Mission text built by UpdateDisplay and reused by ToCollect as the reward panel's text.
+	/// Mission text built by UpdateDisplay for the card, and rebuilt by ToCollect before it fills
+	/// the reward panel's text.
 	/// </summary>
 	string mission;
+	/// <summary>
+	/// Number of surfaces the challenge tracks.
+	/// </summary>
+	const int SurfaceCount = 4;
+	/// <summary>
+	/// Surface names in the order of the progress rows 3 to 6 under display child 6.
+	/// </summary>
+	static readonly string[] surfaceNames = { "Grass", "Clay", "Hard", "Indoor" };
 	void Awake()
 	{
 		instance = this;
@@ -98,20 +109,17 @@
 			display.transform.GetChild(9).gameObject.SetActive(true);
 		}
 		display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-		display.transform.GetChild(9).GetComponent<Text>().text = mission = "Win " + lvls[level].winGrass + " Tournament each surfaces.";
+		display.transform.GetChild(9).GetComponent<Text>().text = mission = BuildMission();
 		// Progress reads as current / target; for example, 2 grass wins against a target of 3
-		// shows "2 / 3".
-		display.transform.GetChild(6).GetChild(3).GetChild(0).GetComponent<Text>().text = GameManager.instance.gameData.challenge.allRoundPlayer.winGrass.ToString() + " / " + lvls[level].winGrass;
-		display.transform.GetChild(6).GetChild(4).GetChild(0).GetComponent<Text>().text = GameManager.instance.gameData.challenge.allRoundPlayer.winClay.ToString() + " / " + lvls[level].winClay;
-		display.transform.GetChild(6).GetChild(5).GetChild(0).GetComponent<Text>().text = GameManager.instance.gameData.challenge.allRoundPlayer.winHard.ToString() + " / " + lvls[level].winHard;
-		display.transform.GetChild(6).GetChild(6).GetChild(0).GetComponent<Text>().text = GameManager.instance.gameData.challenge.allRoundPlayer.winIndoor.ToString() + " / " + lvls[level].winIndoor;
+		// shows "2 / 3". Rows 3 to 6 under child 6 follow the order of surfaceNames.
+		for (int surface = 0; surface < SurfaceCount; surface++)
+		{
+			display.transform.GetChild(6).GetChild(3 + surface).GetChild(0).GetComponent<Text>().text = CurrentWins(surface).ToString() + " / " + TargetWins(surface);
+		}
 		// Claimable only when each of the four counts reaches its target; for example, clay 3
 		// against 3 passes, but grass 2 against 3 blocks it. Child 10 replaces the progress child
 		// 6, and the card moves to first sibling so it is listed first.
-		if (GameManager.instance.gameData.challenge.allRoundPlayer.winClay >= lvls[level].winClay &&
-			GameManager.instance.gameData.challenge.allRoundPlayer.winGrass >= lvls[level].winGrass &&
-			GameManager.instance.gameData.challenge.allRoundPlayer.winIndoor >= lvls[level].winIndoor &&
-			GameManager.instance.gameData.challenge.allRoundPlayer.winHard >= lvls[level].winHard)
+		if (AllTargetsMet())
 		{
 			display.transform.GetChild(10).gameObject.SetActive(true);
 			display.transform.GetChild(6).gameObject.SetActive(false);
@@ -150,15 +158,15 @@
 			UpdateDisplay();
 			return;
 		}
-		// The same level targets as in UpdateDisplay.
-		if (GameManager.instance.gameData.challenge.allRoundPlayer.winClay >= lvls[level].winClay &&
-			GameManager.instance.gameData.challenge.allRoundPlayer.winGrass >= lvls[level].winGrass &&
-			GameManager.instance.gameData.challenge.allRoundPlayer.winIndoor >= lvls[level].winIndoor &&
-			GameManager.instance.gameData.challenge.allRoundPlayer.winHard >= lvls[level].winHard)
+		// The same check as in UpdateDisplay.
+		if (AllTargetsMet())
 		{
 			EventController2.instance.rewardMisstionPanel.gameObject.SetActive(true);
 			EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
 			EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
+			// The mission is rebuilt here instead of taken from the last UpdateDisplay, which is
+			// skipped while isRungingCo is set and would leave no text or an earlier level's text.
+			mission = BuildMission();
 			EventController2.instance.missionTxt.text = mission;
 			EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
 			// claimBttn is shared by the challenge cards. Removing its Button drops earlier
@@ -173,4 +181,81 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Wins the player has on one surface, indexed in the order of surfaceNames.
+	/// </summary>
+	int CurrentWins(int surface)
+	{
+		switch (surface)
+		{
+			case 0:
+				return GameManager.instance.gameData.challenge.allRoundPlayer.winGrass;
+			case 1:
+				return GameManager.instance.gameData.challenge.allRoundPlayer.winClay;
+			case 2:
+				return GameManager.instance.gameData.challenge.allRoundPlayer.winHard;
+			default:
+				return GameManager.instance.gameData.challenge.allRoundPlayer.winIndoor;
+		}
+	}
+	/// <summary>
+	/// Target of lvls[level] on one surface, indexed in the order of surfaceNames.
+	/// </summary>
+	int TargetWins(int surface)
+	{
+		switch (surface)
+		{
+			case 0:
+				return lvls[level].winGrass;
+			case 1:
+				return lvls[level].winClay;
+			case 2:
+				return lvls[level].winHard;
+			default:
+				return lvls[level].winIndoor;
+		}
+	}
+	/// <summary>
+	/// True when lvls[level] exists and every surface count has reached its target.
+	/// </summary>
+	bool AllTargetsMet()
+	{
+		if (level >= lvls.Length)
+			return false;
+		for (int surface = 0; surface < SurfaceCount; surface++)
+		{
+			if (CurrentWins(surface) < TargetWins(surface))
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Mission text for lvls[level]. When all four targets are equal it keeps the single-count
+	/// form; otherwise it names each surface whose target is above zero, with its own count.
+	/// </summary>
+	string BuildMission()
+	{
+		bool sameTarget = true;
+		for (int surface = 1; surface < SurfaceCount; surface++)
+		{
+			if (TargetWins(surface) != TargetWins(0))
+				sameTarget = false;
+		}
+		if (sameTarget)
+			return "Win " + TargetWins(0) + " Tournament each surfaces.";
+		List<string> parts = new List<string>();
+		for (int surface = 0; surface < SurfaceCount; surface++)
+		{
+			if (TargetWins(surface) > 0)
+				parts.Add(TargetWins(surface) + " " + surfaceNames[surface]);
+		}
+		string text = "Win ";
+		for (int i = 0; i < parts.Count; i++)
+		{
+			if (i > 0)
+				text += (i == parts.Count - 1) ? " and " : ", ";
+			text += parts[i];
+		}
+		return text + " Tournaments.";
+	}
 }
